Localizing a form leaves most of its tool strip content untranslated. On a ToolStrip, only the tooltips of three button kinds are looked up. Item captions, menu strip entries, everything inside drop-downs and the context menu strips attached to controls still show raw resource keys, while classic menus are translated at every level. Localizing a control should also cover the captions and tooltips of all its strip items, nested drop-downs with the controls embedded in them, and attached context menu strips. Text without a resource value stays. The three button kinds still lose an unresolved tooltip, now inside drop-downs and context menus too.

The walk over a control tree already treats displayed text as a resource key, but its tool strip branch stops very early. LocalizeToolStrip goes through strip.Items and acts on ToolStripButton, ToolStripSplitButton and ToolStripDropDownButton only, and for those it sets nothing but ToolTipText. The captions of these buttons are never looked up, and any other item type falls through all three type tests without being touched.

That hurts most with menus. A MenuStrip is a ToolStrip, so it enters this branch, but its entries are ToolStripMenuItem objects, which match none of the three tests. The older MenuItem classes get a depth-first walk through LocalizeMenuItem, so a form that uses the newer menu classes ends up worse off than one that uses the old ones. I want both families to behave alike.

Take a MenuStrip with an entry whose Text is "MENU_FILE", holding a child whose Text is "MENU_FILE_OPEN", and suppose the resources give "Datei" and "Öffnen". Under the present lines the strip's items are enumerated, the entry fails every type test, and the user sees both keys. With the new lines the entry's caption becomes "Datei", its drop-down is entered, and the child's caption becomes "Öffnen".

A second input shows what must not move. A ToolStripButton directly on a bar has Text "CMD_SAVE" and ToolTipText "CMD_SAVE_TIP"; the first key has the value "Speichern" and the second has none. Today the tooltip is cleared, as the existing comment says, and the caption stays "CMD_SAVE". Afterwards the tooltip is still cleared and the caption reads "Speichern". The empty fallback is deliberate enough to carry a comment, so I keep it for those three types.

For every other item type I use the null-returning lookup and assign the tooltip only when a value comes back. Those items keep their tooltips today whatever they contain, and clearing them would be a loss nobody asks for. The split does mean that a button inside a drop-down, which is currently out of reach, now follows the button rule and loses an unresolved tooltip. I prefer one rule per type to a rule that depends on where the item sits.

The order of the two lookups matters. With AutoToolTip on, an item that has no tooltip of its own reports its Text through ToolTipText. If the caption were translated first, the tooltip lookup would use the translated word as its key and most likely miss. Looking up the tooltip first means both lookups see the original key, and the tooltip result for buttons on a bar is the one they get today.

Nested content calls for recursion. ToolStripDropDownItem is the common base of menu items, split buttons and drop-down buttons, and its DropDown is itself a ToolStrip, so LocalizeToolStrip can simply be applied to it again. I check HasDropDownItems beforehand, because reading DropDown on an item that has none creates an empty one, and localization should not build a drop-down for every leaf entry.

Context menu strips need a separate entry point, since they are not children of the control they belong to and the walk over control.Controls never meets them. Reading control.ContextMenuStrip at each visited control finds them where they are attached. I also consider collecting them from the components container, the way the ToolTip components are gathered, but that would miss strips created in code without a container, and localizing one small control would then translate every menu in the container.

Attachment brings sharing with it: one ContextMenuStrip is often assigned to several controls, and it can serve as an item's DropDown as well. A second visit would look up text that is already translated. For captions that is mostly harmless, but for the three button types it would find nothing and wipe the tooltip just set. So each pass carries an ArrayList of strips already handled, and LocalizeToolStrip returns at once for a strip it finds there. This also ends the recursion if drop-downs ever refer back to each other.

I make that list per call rather than a field. A field would remember strips for the life of the manager, and a menu filled with new items between two Localize calls would be skipped the second time. A fresh list for each public call keeps a repeated call effective. The price is that the recursion moves into a private LocalizeTree, while Localize(Control) keeps its signature. Program code that builds a FormResourceManager and calls Localize with a control compiles as it does now.

Embedded controls, such as a combo box in a strip, need some care. The Text of a ToolStripControlHost is the Text of the control inside it. On an ordinary bar that control becomes a child of the bar once it is laid out, so the normal walk reaches it, and translating it through the item too would be a second lookup. Inside a drop-down no walk arrives, because the drop-down is not in any Controls collection being traversed. I therefore leave the host's caption alone in the item method and walk the hosted control explicitly only when the strip is a ToolStripDropDown.

The recursion has one exclusion: a child that is both a UserControl and an ILocalizableForm is left alone. A hosted control should obey the same rule, so I move the test into a small static helper and use it in both places. The old condition is the negation of "UserControl and ILocalizableForm" written as an or, and the helper states the positive form, so the outcome for ordinary children is the same.

Some behaviour is worth knowing before this goes in. Captions that are really data, a file name in a recent list for example, now go through a lookup as well; a miss leaves them as they are. Code that compares a strip item's Text with its key after localization would break, and that still has to be checked among the forms. A context menu strip that is only ever shown from code and never assigned to a control remains outside the walk, though it can be passed to Localize directly because it is a Control.

Tests should pin down the nested menu example, a caption and tooltip with no resource on a ToolStripMenuItem both staying, and an unresolved ToolStripButton tooltip becoming empty. One more should attach the same ContextMenuStrip, containing a button with a resolvable tooltip, to two controls on a form and check that the translated tooltip survives. A last one should place a ToolStripComboBox with string entries in a drop-down and expect those entries translated. The file's opening comment and the German summary of the strip method also need new wording, since both describe the narrower coverage.

@@ -3,7 +3,8 @@
  * resource key and swapping in the value a ResourceHelper finds for it. Localize walks a control
  * tree recursively. It handles each control's text, its tooltips from the ToolTip components
  * gathered at construction, and the entries of list views, combo boxes, list boxes, toolbars and
- * tool strips. The menu overload walks menu items depth first. Lookups go through
+ * tool strips. Tool strips include menu strips, nested drop-downs and the context menu strips
+ * attached to controls. The menu overload walks menu items depth first. Lookups go through
  * GetStringValueOrNull, which turns missing, blank or failing lookups into null, so most callers
  * keep the original text.
  */
@@ -52,16 +53,39 @@
 		#endregion Constructor
 
 		#region Methods
+		/// <summary>
+		/// Localizes the control and everything below it, including the drop-downs of tool strip
+		/// items and the context menu strips attached to the visited controls.
+		/// </summary>
 		public void Localize(Control control)
 		{
-			LocalizeControl(control);
+			LocalizeTree(control, new ArrayList());
+		}
+
+		/// <summary>
+		/// visitedStrips holds the tool strips already handled in this pass. A context menu strip
+		/// may be attached to several controls, and a second visit would take the translated texts
+		/// for keys.
+		/// </summary>
+		private void LocalizeTree(Control control, ArrayList visitedStrips)
+		{
+			LocalizeControl(control, visitedStrips);
 			foreach(Control subControl in control.Controls)
 			{
-				// Recursion skips only children that are both a UserControl and an
-				// ILocalizableForm; such a child is neither localized nor descended into here.
-				if(!(subControl is UserControl) || !(subControl is ILocalizableForm))
-					Localize(subControl);
-			}
+				if (!LocalizesItself(subControl))
+				{
+					LocalizeTree(subControl, visitedStrips);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for a control that is both a UserControl and an ILocalizableForm; below the
+		/// root such a control is neither localized nor descended into here.
+		/// </summary>
+		private static bool LocalizesItself(Control control)
+		{
+			return control is UserControl && control is ILocalizableForm;
 		}
 
 		/// <summary>
@@ -77,7 +101,7 @@
 		}
 
 
-		private void LocalizeControl(Control control)
+		private void LocalizeControl(Control control, ArrayList visitedStrips)
 		{
 			string text = GetStringValueOrNull(control.Text);
 			if (text != null)
@@ -114,29 +138,34 @@
 			}
             if (control is ToolStrip)
             {
-                LocalizeToolStrip((ToolStrip)control);
+                LocalizeToolStrip((ToolStrip)control, visitedStrips);
             }
+            // An attached context menu strip is not among the child controls.
+            if (control.ContextMenuStrip != null)
+            {
+                LocalizeToolStrip(control.ContextMenuStrip, visitedStrips);
+            }
 		}
 
 	    /// <summary>
-		/// Lokalisiert die Tooltips der ToolStrip-Items
-		/// </summary>
-		/// <param name="strip">Die ToolStrip, deren Buttons lokalisiert werden</param>
-		private void LocalizeToolStrip(ToolStrip strip) {
-			foreach (object item in strip.Items) {
-				if(item is ToolStripButton) {
-					ToolStripButton button = (ToolStripButton)item;
-					// Uses the empty fallback, so a tooltip with no resource value is cleared
-					// rather than kept; item types other than these three are not touched.
-					button.ToolTipText = this.GetStringValueOrEmpty(button.ToolTipText);
-				}
-				else if (item is ToolStripSplitButton) {
-					ToolStripSplitButton sbutton = (ToolStripSplitButton)item;
-					sbutton.ToolTipText = this.GetStringValueOrEmpty(sbutton.ToolTipText);
-				}
-				else if (item is ToolStripDropDownButton) {
-					ToolStripDropDownButton dbutton = (ToolStripDropDownButton)item;
-					dbutton.ToolTipText = this.GetStringValueOrEmpty(dbutton.ToolTipText);
+		/// Lokalisiert Texte und Tooltips der ToolStrip-Items einschliesslich ihrer Untermenues
+		/// </summary>
+		/// <param name="strip">Die ToolStrip, deren Items lokalisiert werden</param>
+		/// <param name="visitedStrips">Die in diesem Durchlauf bereits lokalisierten ToolStrips</param>
+		private void LocalizeToolStrip(ToolStrip strip, ArrayList visitedStrips) {
+			if (visitedStrips.Contains(strip)) {
+				return;
+			}
+			visitedStrips.Add(strip);
+
+			foreach (ToolStripItem item in strip.Items) {
+				LocalizeToolStripItem(item, visitedStrips);
+
+				// A control hosted on a bar is a child of the bar and reached by the control walk;
+				// one hosted in a drop-down is not.
+				ToolStripControlHost host = item as ToolStripControlHost;
+				if (host != null && strip is ToolStripDropDown && !LocalizesItself(host.Control)) {
+					LocalizeTree(host.Control, visitedStrips);
 				}
 			}
 		}
@@ -218,6 +247,47 @@
 		}
 
 		/// <summary>
+		/// The tool strip counterpart of LocalizeMenuItem: tooltip and text of the item, then the
+		/// items of its drop-down.
+		/// </summary>
+		private void LocalizeToolStripItem(ToolStripItem item, ArrayList visitedStrips)
+		{
+			// The tooltip comes before the text, because an item without its own tooltip may report
+			// its text as ToolTipText, and that has to be the key still.
+			if (item is ToolStripButton || item is ToolStripSplitButton || item is ToolStripDropDownButton)
+			{
+				// Uses the empty fallback, so a tooltip with no resource value is cleared
+				// rather than kept; all other item types keep theirs.
+				item.ToolTipText = GetStringValueOrEmpty(item.ToolTipText);
+			}
+			else
+			{
+				string toolTipText = GetStringValueOrNull(item.ToolTipText);
+				if (toolTipText != null)
+				{
+					item.ToolTipText = toolTipText;
+				}
+			}
+
+			// The text of a host is the text of its control, which is localized as a control.
+			if (!(item is ToolStripControlHost))
+			{
+				string text = GetStringValueOrNull(item.Text);
+				if (text != null)
+				{
+					item.Text = text;
+				}
+			}
+
+			// Reading DropDown would create an empty one, hence the check for items first.
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+			if (dropDownItem != null && dropDownItem.HasDropDownItems)
+			{
+				LocalizeToolStrip(dropDownItem.DropDown, visitedStrips);
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty key, for a lookup that throws (the error is logged),
 		/// and for a blank value. For example, a key whose resource is "  " yields null, and the
 		/// caller keeps its text.
